The two completion notifications describe warnings inconsistently. The metadata import message gives a count but always uses the plural, so a single warning reads "completed with 1 warnings." The index processing and reclassification message only says "with warnings", so the recipient cannot tell whether there is one problem or hundreds. Neither event lets a subscriber read the count without parsing the text. Both messages should state the number of warnings with correct singular and plural wording, and both events should expose their warning count so subscribers can act on it directly.

Two events in this file produce user-facing notification text that depends on a warning count. `MetadataValuesImportCompletedEvent` stores the `warningCount` constructor argument in `_warningCount`. When that value is non-zero, it formats `WarningTemplate`, which is "Metadata value import from {0} completed with {1} warnings.", filling in the file name and the raw number. `IndexProcessedEvent` computes `_warnings` in its constructor as the sum of `NumberOfErrors` over the captured history entry's `ProcessHistory`. In `GetMessage` it then picks either "with warnings" or "successfully" and puts that into "{0} of index '{1}' completed {2}.".

This causes two visible problems. The metadata template hard-codes the word "warnings" after the number. A count of 1 therefore gives "Metadata value import from values.csv completed with 1 warnings." The index message throws the count away: for process history entries with 0 and 2 errors, `_warnings` is 2, yet the user only reads "Processing of index 'A' completed with warnings." The count is already computed and stored in both classes, but it stays private, so a subscriber that wants to escalate on a high count has only the message string to go on.

I want one rule for how a warning count is written, used by both events, so they cannot drift apart. A small internal static helper in this file, `NotificationText.FormatWarnings`, returns "1 warning" for exactly one and "{n} warnings" for every other value. I keep it internal because it is wording, not part of the events' public surface. I put it next to the events rather than in a core project because only these notifications use it.

I considered a second template constant for the singular case in each class, but that doubles the templates and repeats the count==1 test in two places. Instead, the metadata `WarningTemplate` becomes "Metadata value import from {0} completed with {1}.", and `{1}` receives the formatted phrase. For counts other than 1 the resulting text is character for character what it is today. A count of 3 still gives "Metadata value import from values.csv completed with 3 warnings.", and only the count of 1 changes, to "…completed with 1 warning.". The constant is private, so changing its text affects no caller.

For the index event, `MessageTemplate` stays as it is. Only the `{2}` argument changes: when `_warnings > 0` it becomes "with " followed by the formatted count, otherwise it stays "successfully". With the 0-and-2 example, the message goes from "Processing of index 'A' completed with warnings." to "Processing of index 'A' completed with 2 warnings.". A single failing entry gives "Reclassification of index 'A' completed with 1 warning." for a Classify task. The success text is unchanged, and so is the existing example in the method comment, "Reclassification of index 'A' completed successfully.".

The thresholds stay exactly as they are. The metadata event still chooses the warning text on `_warningCount != 0`, and the index event on `_warnings > 0`. `GetMessageType` in both classes keeps the same test, so the message text and the message type still agree. This matters for a negative metadata count: today it selects the warning text and `Warning` type. It still does, and the helper renders it as, for example, "-1 warnings". That is odd but no worse than today, and a negative count is not a case I should quietly reinterpret here.

To expose the count, each event gets a read-only `WarningCount` property. On the metadata event it returns `_warningCount`, the value given at construction, which defaults to 0. On the index event it returns `_warnings`. That value is captured in the constructor from the history entry taken at that time, so it matches what `GetMessage` reports even if the index runs again later. These are new members on public classes, so existing callers keep compiling and keep getting what they get. Email subjects, users, notification types, work item ids and task ids are untouched.

One comment becomes inaccurate and needs to be corrected. The constructor comment in `IndexProcessedEvent` says the example sum of 2 "selects "with warnings"". After the change that sum yields "with 2 warnings", so the comment should say that. The metadata `GetMessage` comment's example with 3 warnings stays true. I will extend it to mention the singular case, so the reason for the changed template is visible at the point of use.

Tests should pin down the boundary values in both classes. For the metadata event: 0 gives the success text, 1 gives "completed with 1 warning.", and 3 gives the existing plural text unchanged. For the index event: history entries summing to 0 give "completed successfully.", to 1 give "with 1 warning.", and to 2 give "with 2 warnings.". The Classify and non-Classify wording should be covered at least once each. `WarningCount` should equal the constructor argument on the metadata event and the summed `NumberOfErrors` on the index event. The helper itself deserves a direct check for 0, 1 and 2, because 0 must read "0 warnings" even though neither event currently formats a zero count.

Nothing outside the two message paths and the new properties is affected. The dispatcher, the other aggregated events and the notification routing stay as they are. The notification text is probably only displayed and emailed rather than parsed elsewhere, so the wording change for the index message should be safe. That assumption still has to be checked against any code that matches on "with warnings".

@@ -84,7 +84,7 @@
         private readonly string _fileName;
 
         private const string MessageTemplate = "Metadata value import from {0} completed successfully.";
-        private const string WarningTemplate = "Metadata value import from {0} completed with {1} warnings.";
+        private const string WarningTemplate = "Metadata value import from {0} completed with {1}.";
 
         public MetadataValuesImportCompletedEvent(object sender, Scheduling.TaskData taskData, int warningCount = 0) : base(sender)
         {
@@ -97,12 +97,21 @@
             _fileName = System.IO.Path.GetFileName(source.FilePath);
         }
 
+        /// <summary>
+        /// The number of warnings the import reported, as passed at construction. Zero means the
+        /// import completed without warnings.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return _warningCount; }
+        }
+
         public override string GetMessage()
         {
             // Any non-zero warning count picks the warning text. For example, 3 gives "Metadata
-            // value import from values.csv completed with 3 warnings.", and 0 gives the success
-            // text.
-            return _warningCount != 0 ? string.Format(WarningTemplate, _fileName, _warningCount) : string.Format(MessageTemplate, _fileName);
+            // value import from values.csv completed with 3 warnings.", 1 gives "...completed
+            // with 1 warning.", and 0 gives the success text.
+            return _warningCount != 0 ? string.Format(WarningTemplate, _fileName, NotificationText.FormatWarnings(_warningCount)) : string.Format(MessageTemplate, _fileName);
         }
 
         public override string GetEmailSubject()
@@ -161,7 +170,7 @@
             _taskHistory = _lastTask.History.Last();
 
             // Warnings are the summed NumberOfErrors of all process history entries. For example,
-            // entries with 0 and 2 errors give 2, which selects "with warnings" and a Warning
+            // entries with 0 and 2 errors give 2, which gives "with 2 warnings" and a Warning
             // message type.
             _warnings = _taskHistory.ProcessHistory.Sum(ph => ph.NumberOfErrors);
         }
@@ -174,6 +183,15 @@
         public string IndexName
         {
             get { return _processedIndex.Name; }
+        }
+
+        /// <summary>
+        /// The summed NumberOfErrors of the captured history entry's process history, which is the
+        /// count the message reports as warnings.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return _warnings; }
         }
 
         public bool AutoExport
@@ -192,7 +210,8 @@
             // A Classify task reads as reclassification and any other type as processing. For
             // example, index A gives "Reclassification of index 'A' completed successfully."
             var type = _lastTask.Type == Scheduling.TaskType.Classify ? "Reclassification" : "Processing";
-            var result = _warnings > 0 ? "with warnings" : "successfully";
+            // A positive warning count is stated with its number, such as "with 2 warnings".
+            var result = _warnings > 0 ? "with " + NotificationText.FormatWarnings(_warnings) : "successfully";
             return string.Format(MessageTemplate, type, _processedIndex.Name, result);
         }
 
@@ -239,6 +258,21 @@
         /// </summary>
         public LocationDataDeletedEvent(object sender) : base(sender)
         {
+        }
+    }
+
+    /// <summary>
+    /// Shared wording for the warning counts in notification messages.
+    /// </summary>
+    internal static class NotificationText
+    {
+        /// <summary>
+        /// Formats a warning count with a matching noun, so 1 gives "1 warning" and any other
+        /// count, such as 3, gives "3 warnings".
+        /// </summary>
+        public static string FormatWarnings(int count)
+        {
+            return count == 1 ? "1 warning" : string.Format("{0} warnings", count);
         }
     }
 
